The swatch drawing in `CreateColourBitmap` is harder to follow than the picture it makes. It decides twice whether a colour is automatic, reaches the fill area by shrinking a rectangle and widening it again, and reuses one brush variable for both the fill and the letter. Its brushes, font and string format are released by hand, so they are skipped if drawing throws. Please simplify it so that each decision and measurement appears once and every drawing resource is always released. The swatches must look exactly as they do now, and callers must not need any change.

`CreateColourBitmap` does a small job: a dark grey border, a filled interior, and for automatic colour a letter "A" on white. The present code makes that look more involved than it is. I want the method to read as those three steps, with the pixels it produces left as they are.

The first repetition is the question of whether the colour is automatic. The method compares `ColourVal` with `ColourAuto` at the top to choose the fill, and makes the same comparison again further down to decide on the letter. These are two halves of one rule, white background plus "A", and nothing ties them together. If the rule ever changes in one place only, a white swatch without a letter, or a letter on a coloured square, becomes possible. I ask the question once, keep the answer in `IsAuto`, and let both the fill and the letter depend on it. The four-branch-line assignment of `FillColour` then shrinks to a conditional expression with the same two outcomes.

The second awkward spot is the geometry. `rcFill` begins as the border rectangle, with width and height one less than the bitmap. It is then inflated by minus one on each side, which moves the origin to 1,1 and takes two off each dimension, and finally both dimensions grow by one. The name is misleading at the start, since the rectangle drawn first is the border and not the fill, and it takes a comment with worked numbers to explain where the result lands.

The arithmetic collapses neatly. For a bitmap of width W the present steps give W - 1, then W - 3, then W - 2, with the left edge at 1. Height goes the same way. So the interior is simply a rectangle at 1,1 measuring W - 2 by H - 2, and I construct it directly. For a 16x16 icon the old route goes through 15x15 at 0,0, then 13x13 at 1,1, and ends at 14x14 at 1,1; the new line gives 14x14 at 1,1 straight away. A 20x20 icon gives 18x18 at 1,1 either way, so the equality does not hang on one icon size.

The border keeps its own dimensions, passed straight to `DrawRectangle` as 0, 0 and the bitmap size less one. The existing remark that `DrawRectangle` covers x to x+Width inclusive still belongs right above that call, so it stays. The comment about shrinking and then widening would describe steps that no longer happen, so I replace it with one that says the fill lies one pixel in from every edge.

The third matter is how resources are released. Only the `Graphics` object sits behind a `finally`. The fill brush, the text brush, the string format and the font each get a plain `Dispose` call after use, so an exception from `FillRectangle` or `DrawString` jumps over whichever calls are still pending. Those objects would then wait for finalization. It is a modest weakness, but the manual calls are also the main source of clutter, so `using` blocks settle both at once. On the normal path the text brush, the format and the font are still released in that order, because nested `using` statements unwind from the last one declared.

I could keep the `try` and `finally` and move more `Dispose` calls into it, since the method already has that shape. That would mean declaring every object up front as null and testing each one at the end, including three that only exist for automatic colour. It would add state to a method I am trying to thin out. `using` expresses the same lifetime next to each object's creation, and it also ends the reuse of `_FillBrush` as a text brush, which is a poor name for what it holds by then.

Drawing the letter moves to a private static helper, `DrawAutoMark`, which takes the `Graphics` and the rectangle to centre in. It needs nothing from the instance, and it carries three resources that matter to no other swatch. Left inline, three more `using` statements would nest inside the `Graphics` block and the condition, and the overall sequence would be buried again. The font stays Tahoma at size 8, both alignments stay centred, and the text colour stays `KnownColor.WindowText`, so the letter is drawn from the same inputs.

Two inputs make the equivalence concrete, both at 16x16. Red arrives as 0xFFFF0000. Today the first comparison fails, `FillColour` takes that value, pixels 1 to 14 in each direction turn red, and the second comparison fails too, so no letter appears. With the new lines `IsAuto` is false, the fill is the same red over the same pixels, and `DrawAutoMark` is not called. When `ColourVal` equals `ColourAuto`, the present code fills with 0xFFFFFFFF and draws the "A"; the new code takes `IsAuto` as true, fills with that same white and draws the same letter in the same 14x14 area.

One thing I deliberately leave alone is the bitmap when drawing fails. It is created before the `Graphics` block and returned afterwards, and an exception in between leaves it undisposed both now and later. Handling that would be a separate decision about failure, not a simplification. I move the comment on lifetimes up to the `using` statement, since the `finally` it sits in goes away.

The method keeps its name, its parameter and its return type, so nothing outside has to follow. Elsewhere the program constructs `StdColours` with no arguments and reads `StdColourValues` by index to get text and fill colours, and neither of those depends on how a swatch is painted.

A test should pin down the pixels, using the bitmap's own size instead of assuming 16. For red, the corner at 0,0 and the one at width less one, height less one should be dark grey, while 1,1 and the pixel two in from the far edges should be red; that catches any off-by-one in the interior rectangle. For `ColourAuto`, 1,1 should be white and some interior pixel should differ from white, which shows that the letter is there. Checking that a red swatch has a uniformly red interior covers the opposite case, where no letter may appear.

@@ -66,75 +66,57 @@
     public ArrayList StandardColours => mStdColours;
 
     public Bitmap CreateColourBitmap(int ColourVal) {
-	int FillColour;
+	bool IsAuto = ColourVal == ColourAuto;
 
 	// Automatic colour is shown as a white swatch rather than a black one.
-	if (ColourVal == ColourAuto) {
-	    FillColour = unchecked((int)0xFFFFFFFF);
-	} else {
-	    FillColour = ColourVal;
-	}
+	int FillColour = IsAuto ? unchecked((int)0xFFFFFFFF) : ColourVal;
 
 	Bitmap Colour = new Bitmap(
 	    SystemInformation.SmallIconSize.Width,
 	    SystemInformation.SmallIconSize.Height,
 	    PixelFormat.Format24bppRgb);
 
-	Graphics g = Graphics.FromImage(Colour);
-
-	try {
+	// The Graphics object is disposed even if drawing throws, while the bitmap itself is
+	// returned to the caller.
+	using (Graphics g = Graphics.FromImage(Colour)) {
 	    // The size is reduced by one because DrawRectangle covers x to x+Width inclusive; with a
 	    // 16x16 icon the border spans pixels 0 to 15.
-	    Rectangle rcFill = new Rectangle(0, 0,
-		Colour.Size.Width - 1,
-		Colour.Size.Height - 1);
+	    g.DrawRectangle(Pens.DarkGray, 0, 0, Colour.Width - 1, Colour.Height - 1);
 
-	    g.DrawRectangle(Pens.DarkGray, rcFill);
+	    // The fill lies one pixel in from every edge, so with a 16x16 icon it covers pixels 1 to
+	    // 14, which is exactly the inside of the border.
+	    Rectangle rcFill = new Rectangle(1, 1, Colour.Width - 2, Colour.Height - 2);
 
-	    // Shrinking to 1,1,13,13 and then widening to 14x14 makes the fill cover pixels 1 to 14,
-	    // which is exactly the inside of the border.
-	    rcFill.Inflate(-1, -1);
-
-	    rcFill.Width += 1;
-	    rcFill.Height += 1;
-
-	    Color Paint = Color.FromArgb(FillColour);
-	    var _FillBrush = new SolidBrush(Paint);
-
-	    g.FillRectangle(_FillBrush, rcFill);
-
-	    _FillBrush.Dispose();
+	    using (SolidBrush FillBrush = new SolidBrush(Color.FromArgb(FillColour))) {
+		g.FillRectangle(FillBrush, rcFill);
+	    }
 
 	    // Add auto text if colour is auto
 
-	    if (ColourVal == ColourAuto) {
-		Font Font = new Font("Tahoma", 8f);
-
-		StringFormat StrFormat =
-		    new StringFormat {
-			Alignment = StringAlignment.Center,
-			LineAlignment = StringAlignment.Center
-		    };
-
-		// The "A" takes the window-text colour, the colour an item with automatic colour is drawn in.
-		Color TextColour = Color.FromKnownColor(KnownColor.WindowText);
-
-		_FillBrush = new SolidBrush(TextColour);
-
-		g.DrawString("A", Font, _FillBrush, rcFill, StrFormat);
-
-		_FillBrush.Dispose();
-		StrFormat.Dispose();
-		Font.Dispose();
+	    if (IsAuto) {
+		DrawAutoMark(g, rcFill);
 	    }
-	} finally {
-	    // The Graphics object is disposed even if drawing throws, while the bitmap itself is
-	    // returned to the caller.
-	    g.Dispose();
 	}
 
 	return Colour;
     }
 
+    /// <summary>
+    /// Prints the "A" that marks automatic colour, centred in the given rectangle.
+    /// </summary>
+    private static void DrawAutoMark(Graphics g, Rectangle Bounds) {
+	// The "A" takes the window-text colour, the colour an item with automatic colour is drawn in.
+	Color TextColour = Color.FromKnownColor(KnownColor.WindowText);
+
+	using (Font TextFont = new Font("Tahoma", 8f))
+	using (StringFormat StrFormat = new StringFormat())
+	using (SolidBrush TextBrush = new SolidBrush(TextColour)) {
+	    StrFormat.Alignment = StringAlignment.Center;
+	    StrFormat.LineAlignment = StringAlignment.Center;
+
+	    g.DrawString("A", TextFont, TextBrush, Bounds, StrFormat);
+	}
+    }
+
 
 }
